The top-up form only understands some of the ways people write a phone number. "00386 41 123 456", "+386 (0)41 123 456" and "41 123 456" are all refused as invalid, although each clearly means 041 123 456. The form should accept these forms, while a number with a digit missing should be refused, including one written with +386 (0).

The confirmation question should show the number that will actually be topped up, in readable national form, rather than whatever was typed. The invalid-number message should also disappear as soon as the user starts correcting the number, not at the next send.

The form reduces the typed number to ASCII digits, swaps a leading 386 for a 0, and then requires exactly nine digits. That covers the plain national form and the plain +386 form, and nothing else. Everything else a person might reasonably type or paste from a contact card ends in the invalid-number message, even when the intended number is obvious.

Three forms stand out. "00386 41 123 456" becomes "0038641123456", which does not start with 386, so nothing is replaced and thirteen digits fail the length check. "+386 (0)41 123 456" becomes "386041123456"; the 386 is replaced by a 0 in front of a number that already has one, giving "0041123456", ten digits. "41 123 456" is simply eight digits, and the existing comment even names that case as a failure.

I want all three to come out as "041123456". The cleanest way to think about it is in two steps: remove the country code if there is one, in either the 386 or the 00386 spelling, and then make sure the national number carries its leading 0. The present code fuses those steps into one replacement, which is why the bracketed zero gets doubled.

The second step needs care about when it may add a zero. After a country code, a number that does not begin with 0 always gets one, as today. Without a country code I only add it when there are exactly eight digits and the first is not 0. The first-digit condition matters: "04112345" is a national number with a digit missing, and prefixing it blindly would turn a typing mistake into the nine-digit "004112345" and let it through.

I considered simply testing the final length and the leading zero together, which would be stricter. But a nine-digit entry such as "123456789" passes the local check today, and nothing in the request asks for that to change. So I keep the final test on length alone and leave such numbers to whatever the service says about them.

There are two inputs that pass now and will stop passing, and I want both to be deliberate. "+386 (0)41 123 45" has a digit missing, yet today it becomes "004112345", nine digits, and gets past the check. With the bracketed zero understood as the leading 0, it stays "04112345" and is refused. The other is "003861234", which is nine digits as it stands; once 00386 is read as the country code only "1234" is left, and that gives "01234". Neither is a usable number in the form typed.

Some inputs must keep failing. "386123456789" gives "0123456789" both before and after, ten digits, because a number after the country code still gets its zero whatever its length. "38612345" is eight digits but starts with 386, so the country code goes first and the result is "012345", exactly as today. I do not try to guess that the 386 there might belong to a national number.

One newly accepted case is less comfortable: an entry with a foreign code that happens to have eight digits in total, such as "+43 123 456", becomes "043123456". Once the plus sign is stripped I cannot tell it apart from a national number lacking its zero. Treating the plus as meaningful would be a larger rule than this form needs, and such short foreign entries should be rare. It does strengthen the case for showing the user the interpreted number before anything is created.

That is the reason the confirmation belongs to the same change. At present the text is built from PhoneNumber, the raw input, and the comment beside it says so. The more forms the form interprets, the more the user ought to confirm the interpretation. Since PhoneNumber is also a live property, the dialog could in principle show text that changed after the number was normalized. Using the local normalized value closes that gap too.

For display I group the nine digits in threes, so "00386 41 123 456" is confirmed as "041 123 456". By the time the dialog opens the number is known to have nine digits, so a simple pattern with three groups is enough. The grouping is for the dialog only; the normalized value itself keeps no spaces. The null fallback in the format call has no purpose any more, because the normalized number is always set.

The inline message is the last piece. PhoneNumberShowError goes back to false only when a later send finds a valid number, so someone fixing a mistake keeps looking at a complaint about text that is already gone. Clearing the flag in the PhoneNumber setter fixes that. I do not validate on every keystroke, because a half-typed number would then be called wrong before the user has finished.

In the send handler the showError variable only exists to leave the method after the if and else. With the check moved into a helper that returns whether the number is usable, an early return in the failing branch says the same thing more directly. The error text and the order of its two assignments stay as they are, and so does hiding the message on success. The redundant digit test goes, since only digits survive the stripping, and System.Linq then has nothing left to serve here.

Nothing outside needs to follow. The property names are unchanged, and the page still assigns TopUpAmount directly as it does now. The helpers are private and static because they depend on nothing but their argument. The dialog resource still receives the amount and then the number, in the same positions; I assume its wording reads well with a spaced number, since users can type one today.

Tests should pin the five accepted spellings of 041 123 456 to the same outgoing value, and "04112345" and "+386 (0)41 123 45" to the inline error with no order call. One test should check that the confirmation contains "041 123 456" for an entry typed with 00386. Another should trigger the error, assign a new PhoneNumber and expect PhoneNumberShowError to be false before any further send. I would also keep "386123456789" as a refused case, because it guards the rule that adds the zero.

@@ -5,6 +5,10 @@
  * confirms it in a dialog, the order is created, and the app navigates to the PayInvoice page with
  * the returned redirect URL. Service errors from either the validation or the creation call go
  * through ProcessErrorCode, which picks the dialog text by error code.
+ *
+ * The number may be typed in national form, with or without the leading 0, or with the country code
+ * written as +386, 386 or 00386. The confirmation dialog shows the normalized number, so the user
+ * confirms the number that is really topped up.
  */
 using Bravinor.A1.SelfCare.Model.PaymentOrders;
 using NORVARIO.SelfCare.App.Localization.Payments;
@@ -15,7 +19,6 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -24,6 +27,26 @@
 {
     public class TopUpOrderViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of digits in a national phone number including the leading 0, as in "041123456".
+        /// </summary>
+        private const int NationalNumberLength = 9;
+
+        /// <summary>
+        /// Country code that is removed from numbers typed in international form.
+        /// </summary>
+        private const string CountryCode = "386";
+
+        /// <summary>
+        /// Digits that may be typed before the country code in place of the plus sign.
+        /// </summary>
+        private const string InternationalPrefix = "00";
+
+        /// <summary>
+        /// Leading digit of a national number, left out when the country code is used.
+        /// </summary>
+        private const string TrunkPrefix = "0";
+
         protected override string PageName { get; set; } = "elektronsko polnjenje";
 
         /// <summary>
@@ -55,6 +78,9 @@
             set
             {
                 SetProperty(ref _phoneNumber, value);
+                // An error from an earlier attempt no longer applies once the number is edited.
+                // The new number is checked on the next send.
+                PhoneNumberShowError = false;
                 // Re-queries SendData_CanExecute so the send command enables as soon as the
                 // number, amount and terms are all set.
                 SendData.RaiseCanExecuteChanged();
@@ -115,32 +141,16 @@
 
         private async void SendData_Execute()
         {
-            bool showError = false;
-            string phoneNumber = PhoneNumber;
-            // Removes every character that is not an ASCII digit, so "+386 41 123 456" becomes
-            // "38641123456".
-            phoneNumber = Regex.Replace(PhoneNumber, "[^0-9]", "");
-            // Replaces a leading 386 country code with a 0, so "38641123456" becomes "041123456".
-            if (phoneNumber.StartsWith("386"))
-            {
-                phoneNumber = "0" + phoneNumber.Substring(3);
-            }
-            // The normalized number must be exactly 9 digits; "041123456" passes, while "41123456"
-            // fails and shows the inline error.
-            if (phoneNumber.Length != 9 || !phoneNumber.All(char.IsDigit))
+            // Stops with the inline error if the typed text cannot be read as a national number.
+            if (!TryNormalizePhoneNumber(PhoneNumber, out string phoneNumber))
             {
                 PhoneNumberErrorText = CommonResources.ErrorInvalidPhoneNumber;
-                showError = true;
                 PhoneNumberShowError = true;
-            }
-            else
-            {
-                // Clears any error shown by an earlier attempt once the number is valid.
-                PhoneNumberShowError = false;
-            }
-
-            if (showError)
                 return;
+            }
+
+            // Clears any error shown by an earlier attempt once the number is valid.
+            PhoneNumberShowError = false;
 
             ShowProgress = true;
             // Verifies the session token before the first order call.
@@ -155,10 +165,10 @@
             }
             else
             {
-                // The confirmation text shows the number as the user typed it, not the normalized
-                // one. If the dialog returns false, nothing is created.
+                // The confirmation text shows the normalized number, grouped for reading, and not
+                // the text the user typed. If the dialog returns false, nothing is created.
                 if (!await ShowDialogAsync(string.Empty,
-                    string.Format(TopUpOrderResources.TransferDialogText, TopUpAmount, PhoneNumber ?? string.Empty),
+                    string.Format(TopUpOrderResources.TransferDialogText, TopUpAmount, FormatPhoneNumber(phoneNumber)),
                     CommonResources.AlertButtonNo,
                     CommonResources.AlertButtonYes))
                     return;
@@ -231,6 +241,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts a typed phone number to national form without separators. "041 123 456",
+        /// "41 123 456", "+386 41 123 456", "00386 41 123 456" and "+386 (0)41 123 456" all become
+        /// "041123456".
+        /// </summary>
+        /// <returns>True if the result has exactly as many digits as a national number.</returns>
+        private static bool TryNormalizePhoneNumber(string input, out string phoneNumber)
+        {
+            // Removes every character that is not an ASCII digit, so "+386 41 123 456" becomes
+            // "38641123456".
+            string digits = Regex.Replace(input, "[^0-9]", "");
+
+            phoneNumber = RemoveCountryCode(digits);
+            bool hadCountryCode = phoneNumber.Length < digits.Length;
+            bool hasSubscriberLength = phoneNumber.Length == NationalNumberLength - TrunkPrefix.Length;
+
+            // Adds the leading 0 where it was left out. "04112345" already has it and is one digit
+            // short, so it stays as it is and fails the length check.
+            if (!phoneNumber.StartsWith(TrunkPrefix) && (hadCountryCode || hasSubscriberLength))
+            {
+                phoneNumber = TrunkPrefix + phoneNumber;
+            }
+
+            return phoneNumber.Length == NationalNumberLength;
+        }
+
+        /// <summary>
+        /// Removes a leading 00386 or 386. Digits without the country code are returned unchanged.
+        /// </summary>
+        private static string RemoveCountryCode(string digits)
+        {
+            if (digits.StartsWith(InternationalPrefix + CountryCode))
+            {
+                return digits.Substring(InternationalPrefix.Length + CountryCode.Length);
+            }
+
+            if (digits.StartsWith(CountryCode))
+            {
+                return digits.Substring(CountryCode.Length);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Groups a normalized number for display, so "041123456" becomes "041 123 456".
+        /// </summary>
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            return Regex.Replace(phoneNumber, "^([0-9]{3})([0-9]{3})([0-9]{3})$", "$1 $2 $3");
+        }
+
         private async void PreparePayment(string redirectUrl)
         {
             // Waits 100 ms before navigating.
